The example run prints each step but never judges them. If the menu does not lead into the mission, the complete panel stays hidden, or the return to the menu fails, the program still exits normally. When the mission never loads, it crashes on a missing end point instead. The run should check each expected state, say which ones were missed, and end with a non-zero exit status.

Today `Main` is `static void Main()`. It loads "mainmenu", steps and runs the host, and prints the loaded level, whether the complete panel is active, the saved unlock value, and finally whether `mainPanel` is active. Whoever runs it has to read those lines and know what they should say. The process exits with status 0 whenever it runs to the end, so a wrapper script or CI job cannot tell a good run from a broken one. There is a worse case too. `endpoint` is only assigned when the "playarea" set-up runs. If the first launch never reaches that scene, `endpoint.SendMessage` fails with a null reference rather than with a clear message.

The program states its own goal in its header: reach offroad mission 1, get to the complete panel, and go back to the menu. So I can check against that. I turn `Main` into `static int Main()` and add a small `Expect` helper. The helper counts each failed condition in a static `failures` counter and prints a line starting with "!!" that names what was expected. A `Finish` helper prints a one-line summary and returns 0 when nothing failed and 1 otherwise. I also considered throwing on the first mismatch, but the later checks are independent and still worth reporting. So only the first check stops the run early, because every step after it needs `endpoint` and `completePanel` from the playarea set-up.

There are four checks. After the first launch, `Application.loadedLevelName` must be "playarea"; if it is not, the run prints the summary and returns 1 right away. After the trigger, `completePanel.activeSelf` must be true. After the main menu button, the loaded level must be "mainmenu" again, and `mainPanel.activeSelf` must be true. `mainPanel` is reassigned each time the mainmenu set-up runs, so the last check probably looks at the panel of the second visit, which is the one that matters. I do not check the saved unlock value, because nothing in the program says what it should be after mission 1. It keeps being printed as before. All existing "==" lines keep their text and order. The new output goes after the lines it checks, or in place of a crash.

Take a healthy run. Today it ends with "== back in mainmenu, main menu shown: True" and exit status 0. With the checks it prints the same lines, then "== all steps reached", and exits with 0. Now take a run where the complete panel never shows. Today it prints "complete panel shown: False" and still exits with 0. With the checks it adds "!! not as expected: the complete panel to be shown", goes on through the return to the menu, ends with "== 1 step(s) not reached", and exits with 1.

A test should pin down both outcomes. A normal run should give exit code 0 and the "all steps reached" summary. A set-up where playarea is never entered should give exit code 1 with a clear message rather than a null reference.

@@ -19,7 +19,23 @@
         return go;
     }
 
-    static void Main()
+    static int failures;
+
+    static bool Expect(bool ok, string what)
+    {
+        if (ok) return true;
+        failures++;
+        Console.WriteLine($"!! not as expected: {what}");
+        return false;
+    }
+
+    static int Finish()
+    {
+        Console.WriteLine(failures == 0 ? "== all steps reached" : $"== {failures} step(s) not reached");
+        return failures == 0 ? 0 : 1;
+    }
+
+    static int Main()
     {
         Host.Register("mainmenu", () =>
         {
@@ -49,14 +65,20 @@
         Host.Step(Frame);
         Host.Run(1, Frame);
         Console.WriteLine($"== in {Application.loadedLevelName}, offroad mission {sceneManager.level}; driving for 5 s");
+        if (!Expect(Application.loadedLevelName == "playarea", "the mission to be loaded from the menu"))
+            return Finish();
         Host.Run(5, Frame);
         Console.WriteLine("== the jeep drives into the end point");
         endpoint.SendMessage("OnTriggerEnter", player);
         Console.WriteLine($"== complete panel shown: {completePanel.activeSelf}, saved unlock: {PlayerPrefs.GetInt("unlock")}");
+        Expect(completePanel.activeSelf, "the complete panel to be shown");
         Console.WriteLine("== tapping the main menu button on the complete panel");
         completePanel.GetComponent<sceneManager>().Gotomainmenu();
         Host.Step(Frame);
         Host.Run(4.5f, Frame);
         Console.WriteLine($"== back in {Application.loadedLevelName}, main menu shown: {mainPanel.activeSelf}");
+        Expect(Application.loadedLevelName == "mainmenu", "to be back in mainmenu");
+        Expect(mainPanel.activeSelf, "the main menu to be shown");
+        return Finish();
     }
 }
